The web tension yield elastic demand equation is spelled out again for each case it covers. The factored and unfactored log entries each carry their own template and their own full list of names and values, with the placeholder numbers shifted by one between them, and the arithmetic is repeated in both calculation overloads. A correction to one copy can easily miss the others, leaving a log that disagrees with the number returned. State the product once for the arithmetic and once each for its symbols and values in the log. Results, log text, clause reference, priority and both public signatures must stay exactly as they are.

The class does one small job: it returns 0.9 times the clear web depth times t_w times f_yw, optionally scaled, and writes that equation to the log. The present lines say this many times over. WriteToLog branches on MustApplyTimesFactor, and each branch has a complete AddEquationToLog call with its own template, its own array, the same clause text "Cl. 9.7.3" and the same EQuationPriority.High. Inside each template the product appears twice, once in symbols and once in values. The arithmetic then stands in both Calc overloads. That is four textual copies and two computed ones.

What makes the copies awkward rather than merely long is the numbering. In the factored array TimesFactor sits directly after the ElasticDemand name, at index 7, so every later entry moves up by one. {8} means d in the factored template and t_fTop in the plain one; the result is {18} in one and {17} in the other. Anyone who corrects a term in one branch cannot copy the correction into the other; they have to renumber it. A slip there would still compile and would print a wrong thickness beside the right symbol, which is a bad failure in a design calculation that somebody checks by reading the log.

The shift only exists because of where the factor is placed. If I put it last, after the result, the names stay at {7} to {11}, the values at {12} to {16} and the result at {17} in both forms, and the factor takes {18}. One array then serves both templates. It has nineteen entries, the same number the factored array has today, so the factored call passes no more than it already does.

The plain form will now receive an entry it never refers to. I think that is safe, because both templates already leave {0}, {1}, {3} and {4} unused, so AddEquationToLog evidently copes with supplied entries that a template ignores. The first six marker strings keep their positions, which matters because the values embed {2} and the templates use {5}. I do assume the helper substitutes purely by index and gives the last entry no special meaning; that is probably so, but it is worth checking before this goes in.

With the numbering shared, the product itself can be written once in symbols and once in values, as two private string constants. The plain and factored templates become constants composed from those two, differing only in the {18} multiplier and the brackets around the product. I prefer this to building the string inside WriteToLog with conditionals, because each finished template can still be read as a whole, and constant concatenation costs nothing at run time. I also considered keeping two arrays and sharing just the templates, but that would keep the shifted numbering, which is the actual source of trouble.

For the arithmetic, the plain Calc can simply return the factored Calc with a factor of 1.0. It already passes 1.0 to WriteToLog, so the log sees the same arguments as before and MustApplyTimesFactor decides the form just as it does now. Multiplying a double by 1.0 leaves its value unchanged, so the returned number does not move either. The alternative, a second private method that holds only the product, would leave the logging check duplicated in both overloads for no gain.

Take d = 400, t_fTop = 16, t_fBottom = 20, t_w = 10 and f_yw = 300. The plain overload today computes 0.9 * 364 * 10 * 300, which is 982,800, and logs with 1.0. Under the new lines it calls the factored overload, which computes 1.0 * 982,800 and logs with 1.0 as well. With a factor of 1.5 the factored overload gives 1,474,200 both before and after, because its formula is not touched.

For the log, assume MustApplyTimesFactor accepts 1.5. Today the template opens with {6} = {7} * (0.9*({8} - {9} - {10})*{11}*{12}), where {7} is the factor. The new one opens with {6} = {18} * (0.9*({7} - {8} - {9})*{10}*{11}), where {18} is the factor and {7} is d. After substitution the two read identically. In the plain form the placeholders do not change at all, so only the way the template is assembled differs. The factor's display string is now also formatted when it is not shown, which is a trivial cost and only arises when logging is active.

The panel zone code in DesignCodeNZS calls the five-argument overload and returns its value directly, so that signature has to stay and keep giving the same number. I leave both signatures alone. The comments do need attention, though: the header says that each Calc computes and logs for itself, and the WriteToLog summary describes the shifted numbering. Both statements would become false, so they are reworded along with the code.

Tests should pin down the equality rather than the structure. I would compare the complete logged text for a factor of 1.0 and for 1.5 against what is produced today, using different top and bottom flange thicknesses so that a swapped index shows up; 16 and 20 serve well, since equal flanges would hide it. Alongside that, both overloads should return 982,800 for the example, the 1.5 case should return 1,474,200, and one call to the plain overload should write exactly one log entry, since it now passes through the other overload.

@@ -2,8 +2,9 @@
  * Computes a web tension yield elastic demand as 0.9 * (d - t_fTop - t_fBottom) * t_w * f_yw,
  * optionally scaled by a times factor. It logs the result at high priority with the ElasticDemand
  * symbol from NomenclatureWelds. Unlike EqWebTensionYieldCapacity, the top and bottom flange
- * thicknesses are deducted separately; with equal flanges the two give the same value. Each Calc
- * computes first and writes the log only when logging is active.
+ * thicknesses are deducted separately; with equal flanges the two give the same value. The factored
+ * Calc computes first and writes the log only when logging is active; the plain Calc runs it with a
+ * factor of 1.0.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -18,38 +19,29 @@
   /// </summary>
   public class EqWebTensionYieldElasticDemand : EqEquation
   {
+    #region log templates
+    // The product in symbols ({7} to {11}) and in values ({12} to {16}). Both templates are built
+    // from these two, so the logged equation is stated only once. {17} is the result and {18} the
+    // factor, which only the factored template shows.
+    private const string SymbolProduct = "0.9*({7} - {8} - {9})*{10}*{11}";
+    private const string ValueProduct = "0.9*({12} - {13} - {14})*{15}*{16}";
+    private const string PlainTemplate =
+      "{6} = " + SymbolProduct + " = " + ValueProduct + " = {5}{17}{5}";
+    private const string FactoredTemplate =
+      "{6} = {18} * (" + SymbolProduct + ") = {18} * (" + ValueProduct + ") = {5}{17}{5}";
+    #endregion
     #region condition function
     #endregion
     #region Calc_x functions
     /// <summary>
-    /// Both templates list the five symbol names and then the five values in argument order. The
-    /// factored one adds the factor at {7}, so its name and value indices run one higher.
+    /// One list serves both templates: the five symbol names, then the five values in argument order,
+    /// then the result. The factor comes last, so the other indices are the same with and without it.
     /// </summary>
     private static void WriteToLog(double TimesFactor, double d, double t_fTop, double t_fBottom, double t_w, double f_yw, double Result)
     {
-      if (MustApplyTimesFactor(TimesFactor))
-        AddEquationToLog(
-          "{6} = {7} * (0.9*({8} - {9} - {10})*{11}*{12}) = {7} * (0.9*({13} - {14} - {15})*{16}*{17}) = {5}{18}{5}",
-          new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-          NomenclatureWelds.DisplayName(NomenclatureWelds.Id.ElasticDemand),
-          TimesFactor.ToSmartString(DataType.None),
-          NomenclatureWelds.DisplayName(NomenclatureWelds.Id.d),
-          NomenclatureWelds.DisplayName(NomenclatureWelds.Id.t_fTop),
-          NomenclatureWelds.DisplayName(NomenclatureWelds.Id.t_fBottom),
-          NomenclatureWelds.DisplayName(NomenclatureWelds.Id.t_w),
-          NomenclatureWelds.DisplayName(NomenclatureWelds.Id.f_yw),
-          d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-          t_fTop.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-          t_fBottom.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-          t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-          f_yw.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-          Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-          "Cl. 9.7.3",
-          EQuationPriority.High);
-      else
-        AddEquationToLog(
-          "{6} = 0.9*({7} - {8} - {9})*{10}*{11} = 0.9*({12} - {13} - {14})*{15}*{16} = {5}{17}{5}",
-          new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+      AddEquationToLog(
+        MustApplyTimesFactor(TimesFactor) ? FactoredTemplate : PlainTemplate,
+        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
           NomenclatureWelds.DisplayName(NomenclatureWelds.Id.ElasticDemand),
           NomenclatureWelds.DisplayName(NomenclatureWelds.Id.d),
           NomenclatureWelds.DisplayName(NomenclatureWelds.Id.t_fTop),
@@ -61,15 +53,17 @@
           t_fBottom.ToSmartString(DataType.Length, "{2}[", "]{2}"),
           t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
           f_yw.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-          Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-          "Cl. 9.7.3",
-          EQuationPriority.High);
+          Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+          TimesFactor.ToSmartString(DataType.None) },
+        "Cl. 9.7.3",
+        EQuationPriority.High);
     }
 
     public static double Calc(double TimesFactor, double d, double t_fTop, double t_fBottom, double t_w, double f_yw)
     {
       // Example: d = 400, t_fTop = 16, t_fBottom = 20, t_w = 10, f_yw = 300 give 0.9 * 364 * 3000
       // = 982,800, and a factor of 1.5 gives 1,474,200.
+      // The plain overload also comes through here, with a factor of 1.0.
       double Result = TimesFactor * (0.9 * (d - t_fTop - t_fBottom) * t_w * f_yw);
       if (IsLogginActive())
         WriteToLog(TimesFactor, d, t_fTop, t_fBottom, t_w, f_yw, Result);
@@ -78,12 +72,9 @@
 
     public static double Calc(double d, double t_fTop, double t_fBottom, double t_w, double f_yw)
     {
-      double Result = (0.9 * (d - t_fTop - t_fBottom) * t_w * f_yw);
-      // Passing 1.0 routes through the same writer, which shows the factored form only if
+      // A factor of 1.0 leaves the value as it is, and the log shows the factored form only if
       // MustApplyTimesFactor says so.
-      if (IsLogginActive())
-        WriteToLog(1.0, d, t_fTop, t_fBottom, t_w, f_yw, Result);
-      return Result;
+      return Calc(1.0, d, t_fTop, t_fBottom, t_w, f_yw);
     }
     #endregion
   }
